In the page tests, printers that a test switches on are switched off again only by lines at the very end of the test. If any assertion fails first, those printers stay switched on in the shared fixture, and every later PrintOrder call prints on them too. That spoils any test that expects a printer's folder to hold exactly one document, and it makes one failure look like several. Printers a test switches on should always be switched off when that test ends, whether it passes or fails. Switching on should also always be checked.

The tests share one App through xUnit's class fixture. That means one form, one database and one printer folder for the whole class. The PrintOrder test switches narrow, wide and unset on in a foreach that asserts UpdateIsUsed returns "true". After its checks on the documents, a second foreach calls "UpdateIsUsed " + id + "&false" for each of them, and the comment explains why: later PrintOrder calls in the shared fixture must not print on them. The bad-count printer further down is switched on with a bare app.Call and switched off with another bare app.Call on the test's last line. GetPrintnewStoresInstalledPrintersAndLeavesOutRemovedOnes switches "gone" on and never switches it off. It only deletes the folder at the end.

The weakness is that all of this switching off is ordinary code after the assertions. Suppose Count(narrowTickets, "商家小票") comes back 1 instead of 2. Assert.Equal throws, and the switch-off loop never runs. Say narrow has id 12. It then stays stored with isOpen "checked", and any later PrintOrder writes a new file into its folder. A test in this class that uses Documents(...).Single() on such a printer, or any future one, then fails for a reason unrelated to what it checks. The same holds for bad-count, and for "gone" if a check fails before its folder is deleted. The header comment promises that "the print tests switch their printers off again at the end". That is true only on the happy path.

I want the cleanup to be owned by the test class rather than by each test body. xUnit builds a new instance of the test class for every test and disposes it afterwards when it implements IDisposable, pass or fail. So PageTests becomes IDisposable and keeps a per-instance list of the ids it has switched on. Dispose switches every remaining one off. Because the list lives on the instance and not on the App fixture, one test's printers never leak into another's cleanup.

The tests need a way to feed that list. So I add two small helpers beside Install. SwitchOn takes ids and records each one before asserting that UpdateIsUsed with "&true" returns "true". Recording first matters: if the call does switch the printer on but returns something odd, the printer is still switched off at the end. SwitchOff calls UpdateIsUsed with "&false" and forgets the id, and Dispose simply calls SwitchOff on a copy of the list. I considered wrapping test bodies in try/finally or in a using block around a disposable token. Both would reindent whole tests. They would also still rely on each author remembering the wrapper. A class-level Dispose cannot be forgotten once SwitchOn is the way printers are turned on.

The PrintOrder test still needs to switch narrow, wide and unset off in the middle. Its second PrintOrder call, for order 2017122009, would otherwise print on them as well. That would not break the bad-count check, but it would leave extra documents behind for no reason. So the mid-test loop becomes SwitchOff(narrow, wide, unset), and its comment is reworded to say why the switch-off happens early. The bad-count switch-on becomes SwitchOn(badCount). That also sharpens the test, because its result is now asserted where before it was ignored. The final bare switch-off of bad-count goes away because Dispose does it.

In the GetPrintnew test, the assertion that "gone" is switched on becomes SwitchOn(id). That check stays, since SwitchOn asserts "true" itself. When the test ends, Dispose calls UpdateIsUsed on the id of a printer whose folder has been deleted. I do not assert anything in Dispose. A failing or odd return there should not hide the original failure of a test. The stored row for "gone" probably still exists, so the call most likely just switches it off. Nothing else in the class reads that printer.

The UpdateIsUsed test I leave alone. Its "TRUE" and "false" calls are the very behaviour under test, including the case-insensitive value, and routing them through a helper would blur what is checked. PrintGivesTheFourSampleTicketsOnXP80C and PirntTest do not switch anything on, so they need nothing.

For edge cases, SwitchOn skips an id already in the list, so a printer switched on twice is switched off only once. SwitchOff removes one entry per id. An id passed to SwitchOff that was never switched on is harmless: the Remove does nothing and UpdateIsUsed simply sets it off. If app.Call itself throws inside Dispose, for instance because the form is gone, the exception surfaces from Dispose. That is the right signal, since the fixture would be unusable anyway.

With the new lines, in the scenario above, the count assertion fails and xUnit disposes the instance. Dispose finds narrow, wide and unset still recorded and calls "UpdateIsUsed 12&false" and the same for the other two ids. They are listed with isOpen "" again, and a later PrintOrder leaves their folders untouched. On the happy path, SwitchOff has already emptied the list of those three. Dispose then only switches off bad-count, exactly as the old last line did.

The header comment describes the cleanup, so it has to say now that printers switched on through SwitchOn are switched off when the test ends, even after a failed assertion. The existing tests already pin the behaviour down: every switch-on is asserted, and the PrintOrder test's Single() calls still show that no stray document lands on the printers.

@@ -2,8 +2,9 @@
  * Checks the page functions that Form1 exposes by calling them through App as the page would, then
  * inspecting the returned strings, the form's private fields and the files left in the printer
  * folder. xUnit's class fixture shares one App, and so one form, database and printer folder,
- * across every test. Each test therefore installs printers under its own names, and the print
- * tests switch their printers off again at the end. A printer counts as installed when its folder
+ * across every test. Each test therefore installs printers under its own names, and every printer
+ * a test switches on through SwitchOn is switched off again when the test ends, even when one of
+ * its assertions has failed. A printer counts as installed when its folder
  * exists under App.Printers, and each document printed to it appears as a file in that folder.
  */
 using System;
@@ -20,11 +21,21 @@
 
 namespace WMWebHelper.Tests
 {
-    public class PageTests : IClassFixture<App>
+    public class PageTests : IClassFixture<App>, IDisposable
     {
         readonly App app;
 
+        /// <summary>Printers this test has switched on and not yet switched off.</summary>
+        readonly List<string> switchedOn = new List<string>();
+
         public PageTests(App app) { this.app = app; }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, whether it passed or failed, so every
+        /// printer still switched on is switched off here and later PrintOrder calls in the
+        /// shared fixture do not print on it.
+        /// </summary>
+        public void Dispose() => SwitchOff(switchedOn.ToArray());
 
         /// <summary>
         /// Reads a private instance field of the form by name through reflection; an unknown name
@@ -46,6 +57,34 @@
             // returned.
             Assert.True(id != "", list);
             return id;
+        }
+
+        /// <summary>
+        /// Switches printers on through UpdateIsUsed and remembers them, so that Dispose switches
+        /// them off again even when an assertion fails before the test does so itself.
+        /// </summary>
+        void SwitchOn(params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                // The printer is remembered before the call, so a call that switches it on but
+                // fails the check is still switched off at the end.
+                if (!switchedOn.Contains(id))
+                {
+                    switchedOn.Add(id);
+                }
+                Assert.Equal("true", app.Call("UpdateIsUsed " + id + "&true"));
+            }
+        }
+
+        /// <summary>Switches printers off through UpdateIsUsed and forgets them.</summary>
+        void SwitchOff(params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                app.Call("UpdateIsUsed " + id + "&false");
+                switchedOn.Remove(id);
+            }
         }
 
         static readonly Encoding GB18030 = Encoding.GetEncoding("GB18030");
@@ -151,7 +190,7 @@
         public void GetPrintnewStoresInstalledPrintersAndLeavesOutRemovedOnes()
         {
             var id = Install("gone");
-            Assert.Equal("true", app.Call("UpdateIsUsed " + id + "&true"));
+            SwitchOn(id);
             // Removing the folder uninstalls the printer, which is then left out of the list even
             // though it is switched on.
             Directory.Delete(Path.Combine(app.Printers, "gone"), true);
@@ -175,10 +214,7 @@
             var unset = Install("unset");
             // All three printers must be switched on, and unset gets no settings, to show that
             // settings decide what prints.
-            foreach (var id in new[] { narrow, wide, unset })
-            {
-                Assert.Equal("true", app.Call("UpdateIsUsed " + id + "&true"));
-            }
+            SwitchOn(narrow, wide, unset);
             app.Call("SavePrintSet " + narrow + "&58&[{\"ToType\":\"shop\",\"Times\":\"2\"},{\"ToType\":\"delivery\",\"Times\":\"1\"}]");
             app.Call("SavePrintSet " + wide + "&80&[{\"ToType\":\"customer\",\"Times\":\"1\"},{\"ToType\":\"kitchen\",\"Times\":\"1\"}]");
 
@@ -212,20 +248,16 @@
             // A printer that is switched on but has no settings gets no ticket: each of its files,
             // if any, is empty.
             Assert.All(Documents("unset"), d => Assert.Equal("", d));
-            // Printers are switched off again so that later PrintOrder calls in this shared
-            // fixture do not print on them.
-            foreach (var id in new[] { narrow, wide, unset })
-            {
-                app.Call("UpdateIsUsed " + id + "&false");
-            }
+            // Printers are switched off here, before the end of the test, so that the PrintOrder
+            // call below does not print on them; Dispose would otherwise only do so afterwards.
+            SwitchOff(narrow, wide, unset);
 
             var badCount = Install("bad-count");
-            app.Call("UpdateIsUsed " + badCount + "&true");
+            SwitchOn(badCount);
             // Times "x" is not a number. The shop ticket must still print, in a single document.
             app.Call("SavePrintSet " + badCount + "&80&[{\"ToType\":\"shop\",\"Times\":\"1\"},{\"ToType\":\"kitchen\",\"Times\":\"x\"}]");
             app.Call("PrintOrder {\"order_no\":\"2017122009\",\"detail\":[]}");
             Assert.Contains("商家小票", Documents("bad-count").Single());
-            app.Call("UpdateIsUsed " + badCount + "&false");
         }
 
         [Fact]
